The test that falls which are not kicks go ahead only checks that the local character ends up fallen. A plug-in that lets such a fall through but still kills the sender, grants the milk invincibility, queues the kick notices or arms the push shield would pass it. Every fall that goes ahead should be shown to punish nobody and arm nothing.

FallsThatAreNotKicksGoAhead covers four falls that go ahead. The first comes 3 s after bob's kick. The second comes from carol, who did not kick. The third lands on carol rather than the local character. The fourth comes from bob after he has been removed from AllCharacters. For the first three, the only assertion is that the target's fallen flag is set. Only the last one also checks that bob is not dead and that me has no affliction.

That leaves a real gap. The cancelling path in the plug-in does several things at once. KickThenFallWithinThreeSecondsIsCancelledAndPunished shows them: an RPCA_Die on bob's view, a 20-second milk invincibility, three notices, and, as the shield test shows, an armed shield that answers the next push. If the plug-in decided "kick or not" correctly for the fallen flag but ran the punishment anyway, the first three cases would not notice.

Take the 3-second case as an example. Today, a plug-in that lets the fall through but still sends RPCA_Die for bob leaves me.data.fallen true and the test passes. With the sharper check, Sent("RPCA_Die") holds one entry and the assertion fails. The same applies to carol's fall: a notice queued for it would make Plugin.notices non-empty and fail.

I want one check that runs after every going-ahead fall, so I will put it in a helper next to the other test helpers rather than repeat five assertions four times. The helper asserts four things. No RPCA_Die was sent. bob is not dead. me's affliction list is empty. Plugin.notices is empty. Then it pushes me from carol and asserts that no RPCA_AddForceAtPosition went out, which is how the shield test detects an armed shield answering a push.

The helper uses the instance fields me, bob and carol, so it is an instance method, like Push. None of these falls should have sent anything, so checking the whole Sent list for each method is exact. The constructor clears Sent, notices and the shield state before each test, and no cancelled fall happens anywhere in this test. That means a single earlier slip would also fail every later check, which is acceptable for a test about absence.

The last case already asserts that bob is not dead and that there are no afflictions. I will replace those two lines with the helper, which keeps both checks and adds the death, notice and shield ones. Its comment still holds, and I will extend it to mention the notice and the push. The helper's push changes me.totalForce, but nothing in this test reads it. Dispatching the push does not touch fallen either, so the later assertions on fallen stay meaningful. The fall on carol still checks that bob is not dead, which matters because bob's kick is only moments old there. Nothing outside the test class changes.

@@ -53,6 +53,20 @@
     /// </summary>
     private void Push(Character from, Vector3 force) { me.refs.view.Dispatch("RPCA_AddForceAtPosition", from.refs.view.Controller, force, new Vector3(), 1f); }
     private static List<PhotonNetwork.SentRpc> Sent(string method) { return PhotonNetwork.Sent.FindAll(s => s.method == method); }
+    /// <summary>
+    /// A fall that goes ahead punishes nobody and arms nothing: no death is sent, bob lives, the
+    /// local character gains no affliction, no notice is queued and a following push is not
+    /// answered.
+    /// </summary>
+    private void AssertFallWentAheadUnpunished()
+    {
+        Assert.Empty(Sent("RPCA_Die"));
+        Assert.False(bob.data.dead);
+        Assert.Empty(me.refs.afflictions.afflictionList);
+        Assert.Empty(Plugin.notices);
+        Push(carol, new Vector3(1f, 2f, 3f));
+        Assert.Empty(Sent("RPCA_AddForceAtPosition"));
+    }
 
     [Fact]
     public void KickThenFallWithinThreeSecondsIsCancelledAndPunished()
@@ -88,6 +102,7 @@
         Engine.Run(3f);
         Fall(bob, me);
         Assert.True(me.data.fallen);
+        AssertFallWentAheadUnpunished();
 
         // The first fall went ahead, so fallen is cleared by hand. The fall then comes from carol,
         // not from bob who kicked, so it goes ahead too.
@@ -95,19 +110,20 @@
         Kick(bob);
         Fall(carol, me);
         Assert.True(me.data.fallen);
+        AssertFallWentAheadUnpunished();
 
         // A fall on a character other than the local one goes ahead, even when its sender kicked.
         Fall(bob, carol);
         Assert.True(carol.data.fallen);
+        AssertFallWentAheadUnpunished();
 
         me.data.fallen = false;
-        // Once bob has no entry in AllCharacters, his fall goes ahead, he is not killed and no
-        // invincibility is given.
+        // Once bob has no entry in AllCharacters, his fall goes ahead, he is not killed, no
+        // invincibility or notice is given and the next push is not answered.
         Character.AllCharacters.Remove(bob);
         Fall(bob, me);
         Assert.True(me.data.fallen);
-        Assert.False(bob.data.dead);
-        Assert.Empty(me.refs.afflictions.afflictionList);
+        AssertFallWentAheadUnpunished();
     }
 
     [Fact]
